The header's three right-hand icon buttons (location, filter, refresh) are each built by a near-identical block of hand-written render calls. Only the flag, the callback and the icon class differ. Adding a fourth button or changing the markup means touching every copy and hand-picking fresh sequence numbers. The buttons should come from one shared piece of rendering logic, with the same markup, behaviour and defaults as today.

Inside the `ul` of `BuildRenderTree`, each button is its own `if` block. Each block opens an `li` and attaches an `onclick` built with `EventCallback.Factory.Create<MouseEventArgs>(this, ...)` from one of `PESchoolOnClick`, `PageFunctionOnClick` or `RefreshOnClick`. It then adds a fixed `<i>` markup string and closes the element. The three blocks differ only in the guarding flag, the callback, the icon class and the sequence numbers 16–18, 19–21 and 22–24. This repeats the same structure three times. A new button, or a change to how a button is rendered, has to be copied again, with new sequence numbers chosen by hand.

I want one private helper that renders a single icon button from a callback and an icon class, with each flag check staying at the call site. The tricky part is sequence numbers. If the helper simply used fixed numbers like 16–18 for every call, the three sibling `li` elements would share sequences. That makes the diff less reliable when a middle button toggles. A running counter would bring back the problem the existing comment warns about: numbers would shift whenever a block is skipped.

`RenderTreeBuilder.OpenRegion` fits this. The caller passes one stable sequence per button, keeping 16, 19 and 22 so the existing numbering stays. Inside the region the helper can use 0, 1 and 2, because a region starts its own sequence space. Each button therefore keeps a fixed identity whichever of the others are hidden, which is what the comment above the back arrow asks for. I am keeping the three `Handle_*` methods as they are. They don't take part in this rendering path, and this refactor is only about the duplicated markup.

The output stays the same. The `li` gets the same `onclick` wiring, and the markup string is now built from the icon class by interpolation, so it produces the same `<i class="bi bi-geo-alt"></i>`, `<i class="bi bi-funnel"></i>` and `<i class="bi bi-arrow-repeat"></i>` text as before. An unbound callback still gives a clickable icon that does nothing, so that comment moves with the attribute into the helper. The comment about the flags being independent, and the `ul` rendering empty when all are false, stays at the call site and is still true. Callers that open `_Header` at sequence 3 pass the same parameters and see nothing new. A test should render the header with the default flags and check for exactly one `li` holding the `bi bi-arrow-repeat` icon. It should also render with all three flags true and check the three icons appear in the order location, filter, refresh.

Take the defaults: `IsDisplayPESchool` and `IsDisplayPageFunction` are false and `IsDisplayRefresh` is true. Today that emits a single `li` at sequence 22 with the refresh callback and icon. With the helper it emits a region at 22 holding that same `li` at 0, and the DOM is identical. With `IsDisplayPageFunction` also true, today's `li` elements sit at 19 and 22. Afterwards the regions sit at 19 and 22, and toggling the filter button off later still leaves the refresh region matched at 22.

@@ -89,6 +89,22 @@
         }
     }
 
+    /// <summary>
+    /// Renders one icon button of the btns list. The region gives the li its own sequence space,
+    /// so each button keeps a stable identity whichever of the other buttons are shown.
+    /// </summary>
+    private void BuildIconButton(RenderTreeBuilder __builder, int sequence, EventCallback<MouseEventArgs> onClick, string iconClass)
+    {
+        __builder.OpenRegion(sequence);
+        __builder.OpenElement(0, "li");
+        // The parent's callback is attached directly; an unbound callback leaves the icon
+        // clickable with no effect.
+        __builder.AddAttribute<MouseEventArgs>(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        __builder.AddMarkupContent(2, $"<i class=\"{iconClass}\"></i>");
+        __builder.CloseElement();
+        __builder.CloseRegion();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "header");
@@ -119,26 +135,15 @@
         // empty.
         if(IsDisplayPESchool)
         {
-        __builder.OpenElement(16, "li");
-        // The parent's callback is attached directly; an unbound callback leaves the icon
-        // clickable with no effect.
-        __builder.AddAttribute<MouseEventArgs>(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PESchoolOnClick));
-        __builder.AddMarkupContent(18, "<i class=\"bi bi-geo-alt\"></i>");
-        __builder.CloseElement();
+        BuildIconButton(__builder, 16, PESchoolOnClick, "bi bi-geo-alt");
         }
         if(IsDisplayPageFunction)
         {
-        __builder.OpenElement(19, "li");
-        __builder.AddAttribute<MouseEventArgs>(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PageFunctionOnClick));
-        __builder.AddMarkupContent(21, "<i class=\"bi bi-funnel\"></i>");
-        __builder.CloseElement();
+        BuildIconButton(__builder, 19, PageFunctionOnClick, "bi bi-funnel");
         }
         if(IsDisplayRefresh)
         {
-        __builder.OpenElement(22, "li");
-        __builder.AddAttribute<MouseEventArgs>(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshOnClick));
-        __builder.AddMarkupContent(24, "<i class=\"bi bi-arrow-repeat\"></i>");
-        __builder.CloseElement();
+        BuildIconButton(__builder, 22, RefreshOnClick, "bi bi-arrow-repeat");
         }
         __builder.CloseElement();
         __builder.CloseElement();
